Updating a web site only refreshes the cached site list if the caller also fills in the site's resource group, although the update itself never uses that value. A caller that knows just the site gets a successful update, while reads for the site's resource group keep returning the old state.

Make the resource group optional when updating: the cached list of the group the site is actually stored under should be dropped whenever the database reports that group. Inserts should follow the same rule. Callers that already supply the resource group must see no difference.

The site lists are cached per resource group, under a key made of `CacheKeys.WebSites.Key`, an underscore and the group's id. `SelectByResourceGroupIdAsync` looks in that cache first, so a write has to remove the right key or readers go on getting the old list. At present both `InsertAsync` and `UpdateAsync` build the key to remove from `item.ResourceGroupId`, which is whatever the caller put on the object passed in.

For an update that is an awkward contract. The comment above the removal says that `ResourceGroupId` is not sent to the procedure, and that the caller must set it or the group's list stays stale. So the value has no effect on the write, and forgetting it causes no error. The method returns a correct row and only a later read is wrong. The parameter documentation calls `item` the entity to update and does not mention this requirement.

Take a site stored in group G, with the list for G cached while the site is enabled. A caller passes an item with the site's id, `Enabled` set to false and `ResourceGroupId` left unset, so it is `Guid.Empty`. Today the only key removed is the one ending in `00000000-0000-0000-0000-000000000000`, which no real group uses. The list for G survives and still shows the site as enabled, probably until the entry expires.

The information needed to do better is already at hand. The procedure's single row is mapped to a `DbWebSite` called `result` before the removal happens, and that type has a `ResourceGroupId` of its own. If the procedure returns that column, `result.ResourceGroupId` is G in the example. Removing the key for G as well makes the next read go back to the database, and the caller never has to know the group.

I keep removing the caller's key rather than replacing it with the returned one. Whether `WebSites_Update` and `WebSites_Insert` both select the group column still has to be checked. If one of them does not, the mapped value is `Guid.Empty`, and relying on it alone would break callers that set the group correctly today. With both keys in play, an item that carries G still clears the list for G whatever the row contains.

There are other ways to close the gap, but they cost more. Throwing when the group is unset would turn updates that succeed today into failures. Reading the site first to find its group would add a database round trip to every update. Sending the group to the procedure would change the procedure's parameters, and the group is not something this update is meant to write. Using the returned row needs none of that.

The rule goes into one private helper, `RemoveCachedListsAsync`, which takes the caller's item and the returned row. It always removes the key for `item.ResourceGroupId` first, exactly as both methods do now. It then removes the key for `result.ResourceGroupId`, but only if that id is not `Guid.Empty` and differs from the caller's. In the example this gives two removals, the empty key and then the key for G. If the caller does set G and the row also says G, there is a single removal of the same key as today.

A caller can also pass the wrong group, say A for a site stored in G. Today only the list for A is removed and G stays stale. With the helper both go, and the needless loss of A's list costs one extra query at most. If neither the item nor the row carries a group, G still stays stale, because nothing identifies it. That is no worse than the present behaviour, and it is why the procedures' output matters.

Inserts gain less, since a caller has to know the group for a new site and the returned row probably repeats it. I still use the helper there, so that both writes follow one rule and the caller's value is no longer the only thing that picks the key. `Single()` still runs before any removal, so a procedure that does not return exactly one row throws and leaves the cache untouched. Several comments describe the old rule and have to change with it: the one in the select method, the ones around both removals, and the `item` parameter text on `UpdateAsync`, which should now say that the group is optional.

Tests should use a cache substitute that records the removed keys, together with a database whose procedures return known rows. The main case is an update with the group unset and a row in G, which must remove the key for G. An update with G on both sides must remove that key exactly once. An update with A on the item and G on the row must remove both keys, and a row whose group is `Guid.Empty` must lead to the caller's key alone. One insert with matching groups is enough to show that it goes through the same rule.

@@ -31,8 +31,9 @@
     /// <returns>A list of web site records.</returns>
     public async Task<List<DbWebSite>> SelectByResourceGroupIdAsync(Guid resourceGroupId)
     {
-        // There is one cached list per resource group, and it is removed only through the
-        // ResourceGroupId of an inserted or updated item. No single-site entry is cached.
+        // There is one cached list per resource group. An insert or update removes the list of the
+        // group set by the caller and the list of the group on the returned row.
+        // No single-site entry is cached.
         List<DbWebSite>? cachedResult = await _cache.GetAsync<List<DbWebSite>>($"{CacheKeys.WebSites.Key}_{resourceGroupId}");
         if (cachedResult != null)
         {
@@ -66,14 +67,13 @@
         p.Add("@azureName", item.AzureName);
         p.Add("@enabled", item.Enabled);
 
-        // Single throws unless the procedure returns exactly one row. In that case the cache entry
-        // below is left as it was.
+        // Single throws unless the procedure returns exactly one row. In that case no cached list
+        // is removed.
         DbWebSite result = (await QueryWithSingleMapAsync(
             "WebSites_Insert",
             p)).Single();
 
-        // The caller's item.ResourceGroupId picks the key, not the returned row.
-        await _cache.RemoveAsync<List<DbWebSite>>($"{CacheKeys.WebSites.Key}_{item.ResourceGroupId}");
+        await RemoveCachedListsAsync(item, result);
 
         return result;
     }
@@ -81,7 +81,11 @@
     /// <summary>
     /// Updates an existing web site record and returns the mapped object.
     /// </summary>
-    /// <param name="item">The database web site entity to update.</param>
+    /// <param name="item">
+    /// The database web site entity to update. Its ResourceGroupId is optional and is not written
+    /// to the database. The cached list of the group on the returned row is removed in any case.
+    /// If a different ResourceGroupId is set here, the cached list of that group is removed as well.
+    /// </param>
     /// <returns>The updated web site record.</returns>
     public async Task<DbWebSite> UpdateAsync(DbWebSite item)
     {
@@ -93,11 +97,28 @@
             "WebSites_Update",
             p)).Single();
 
-        // ResourceGroupId is not sent to the procedure. The caller must set it to the site's
-        // group, or that group's cached list stays stale.
+        // ResourceGroupId is not sent to the procedure, so the caller may leave it unset. The
+        // returned row then tells which group's cached list is stale.
+        await RemoveCachedListsAsync(item, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Removes the cached lists that are stale after a web site has been written.
+    /// </summary>
+    /// <param name="item">The entity passed in by the caller. Its ResourceGroupId may be unset.</param>
+    /// <param name="result">The row returned by the stored procedure.</param>
+    private async Task RemoveCachedListsAsync(DbWebSite item, DbWebSite result)
+    {
         await _cache.RemoveAsync<List<DbWebSite>>($"{CacheKeys.WebSites.Key}_{item.ResourceGroupId}");
 
-        return result;
+        // The site may be stored under another group than the one set by the caller. An empty id
+        // means that the procedure returned no group, so there is no further list to remove.
+        if (result.ResourceGroupId != Guid.Empty && result.ResourceGroupId != item.ResourceGroupId)
+        {
+            await _cache.RemoveAsync<List<DbWebSite>>($"{CacheKeys.WebSites.Key}_{result.ResourceGroupId}");
+        }
     }
 
     /// <summary>
